Approximating a circle with 248 or more segments gives a polyline that does not quite close. The first and last points stand for the same spot on the circle but are computed separately, so they can differ by rounding, while coarser approximations repeat the very same point. Anything that checks for closure by exact comparison then depends on the segment count. A fine approximation should start and end on the identical point, the circle's point at t = 0, in both forward and reversed order. The point count, direction and intermediate points must stay as they are.

`Approximate` picks between two routines by segment count: below 248 it goes to `ApproximateSequential`, otherwise to `ApproximateParallel`. A caller who only passes a number and a direction has no reason to expect the two to differ in anything but speed. They do differ, and the comment above the parallel loop says so: the sequential version copies its last point from the first, while the parallel one evaluates it at about 2π.

The cause is the inclusive range `0 … numSegments`. Index 0 gives angle 0 and index `numSegments` gives `numSegments * angleDiff`, which is only a double close to 2π. No double equals 2π exactly, so the sine there is a tiny nonzero number instead of 0. Both results go into the dictionary under different keys and come out as two nearly equal points at the ends.

Take a circle of radius 5 on the world XY plane, centred at the origin, with 248 segments. Today the first point is (5, 0, 0), and the last has a y on the order of 1e-15 in size, not zero. An exact comparison of the ends fails. Reversed, the sort is descending, so the same flaw sits at the front: the list opens with the inexact point and ends on the exact one. With the new lines, both ends hold `firstPoint`, which is (5, 0, 0), in either direction. With a centre far from the origin, rounding in the addition may hide the gap, which makes the present behaviour harder to predict, not safer.

The smallest remedy would be to keep the dictionary and overwrite the last element after sorting. I don't like that, because the reversed case needs the first element overwritten instead, and the dictionary exists only to recover an order that the loop index already knows. An array of `numSegments + 1` slots says it directly: the two end slots get the same point up front, and the loop runs over `1 … numSegments − 1` and fills the rest. Each index writes to its own slot, so the threads never touch the same element and no concurrent collection is needed.

Direction becomes a matter of where a point is stored. Forward, index `i` goes to slot `i`; reversed, it goes to slot `numSegments - i`. With 248 segments reversed, index 247 lands in slot 1 and index 1 in slot 247, which is the order the descending sort gives today. The angle is still `i * angleDiff` and the point still comes from `PointAt`, so the intermediate points keep their exact values. Only the end that is now computed near 2π changes.

The end point comes from `_plane.PointAt(_radius, 0)`, with no trigonometry involved. Since the loop no longer covers index 0, I check that point for validity before the loop and return null if it fails. For a single segment the loop range is empty and the result is the end point twice, which is still `numSegments + 1` points.

With the dictionary and the query expressions gone, the `System.Collections.Concurrent` and `System.Linq` imports probably have no other user in this file, so I drop them; a build confirms that at once. I also extend the comment in `Approximate` to say that both versions return the same points in the same order, since that is the property I want the next person to preserve. The circle curve type passes its segment count and direction straight to `Approximate`, so it gains the exact closure without any change of its own.

A test should approximate one circle with 248 segments, forward and reversed, and require 249 points whose first and last are equal by exact comparison, not within a tolerance. It should also call `ApproximateSequential` and `ApproximateParallel` with the same count and compare them element by element, in both directions. That second check would catch a slip in the reversed slot arithmetic, which closure alone would not reveal. A circle centred on the origin is the right fixture, because there the tiny y value is not rounded away.

@@ -11,9 +11,7 @@
 using CALMENO.GeometryLibrary.Interfaces;
 using OpenTK;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALMENO.GeometryLibrary
@@ -410,7 +408,8 @@
         public CcPoint3d[] Approximate(int numSegments, bool reversed = false)
         {
             // Below 248 segments the points are computed on one thread; from 248 upward the
-            // parallel version is used.
+            // parallel version is used. Both return the same points in the same order, and both
+            // close the polyline by repeating the first point.
             if (numSegments < 248)
             {
                 return ApproximateSequential(numSegments, reversed);
@@ -481,20 +480,30 @@
             // circle.
             var curve = this;
             double angleDiff = 2 * Math.PI / numSegments;
-            // Points are keyed by angle; each i gives a different angle, so TryAdd never meets a
-            // duplicate key.
-            var cDict = new ConcurrentDictionary<double, CcPoint3d>(8, numSegments + 1);
-
-            // The range 0 … numSegments is inclusive, giving numSegments + 1 points. Unlike the
-            // sequential version, the last point is evaluated at about 2π rather than copied from
-            // the first.
-            Parallel.For(0, numSegments + 1, delegate (int i)
-            {
-                double angle = i * angleDiff ;
+            // As in the sequential version, the first point is taken straight from the plane and
+            // reused as the last point, so the polyline closes exactly.
+            var firstPoint = _plane.PointAt(_radius, 0);
+            if (!firstPoint.IsValid)
+            {
+                return null;
+            }
+
+            var result = new CcPoint3d[numSegments + 1];
+            result[0] = firstPoint;
+            result[numSegments] = firstPoint;
+
+            // The loop covers only the points between the two ends, i = 1 … numSegments−1. Each i
+            // writes to a slot of its own, so the threads never share an element and the order
+            // does not depend on which of them finishes first.
+            Parallel.For(1, numSegments, delegate (int i)
+            {
+                double angle = i * angleDiff;
                 var pointOnCircle = curve.PointAt(angle);
                 if (pointOnCircle.IsValid)
                 {
-                    cDict.TryAdd(angle, pointOnCircle);
+                    // Reversed order is stored back to front. Example with 4 segments: i = 3, the
+                    // point at 3π/2, goes to slot 1.
+                    result[reversed ? numSegments - i : i] = pointOnCircle;
                 }
                 else
                 {
@@ -509,14 +518,7 @@
                 return null;
             }
 
-            if (reversed)
-            {
-                // Sorting by angle restores the order the parallel loop loses; descending order
-                // runs from the 2π point back to t = 0, going round the other way.
-                return (from p in cDict orderby p.Key descending select p.Value).ToArray();
-            }
-
-            return (from p in cDict orderby p.Key select p.Value).ToArray();
+            return result;
         }
 
         /// <summary>
